The backup checks can pass or fail for the wrong reasons. The file is read again for every assertion. `Read` returns an empty string when the file cannot be opened, so a check like "does not contain ServerHTTPPort" can pass against nothing at all. The completion poll uses a culture-sensitive `EndsWith` and rejects a file that ends with a line break after `</Backup>`. Synchronous backups are never checked for being complete on return. Every backup assertion should run against one complete copy of the file.

The tests in this class check the backup output by calling `Read` on the target path inside each assertion. `Read` opens the file with `FileShare.ReadWrite` and returns the empty string on any `IOException`. That is right for a polling loop, because the loop simply tries again. It is wrong for an assertion that is evaluated once. The asynchronous part of `BacksUpToAFile` reads the file three separate times: once in the `SpinUntil` predicate, once for `Contains("Name=\"Nightly report\"")` and once for `DoesNotContain("ServerHTTPPort")`.

The weakest of these is the last. If the third read happens to hit a sharing violation, it gets `string.Empty`, and `DoesNotContain` on an empty string always passes. The check that preferences were left out of the asynchronous backup would then prove nothing. The positive checks have the opposite problem. An empty read makes them fail with a message that points at missing content rather than an unreadable file, so the real cause is hidden.

The completion test is also too strict in one way. `Read(asynchronous).EndsWith("</Backup>")` uses the culture-sensitive overload, and it is false for a file ending in `</Backup>\r\n`. A writer that finishes with a line break would make the poll spin for the full 10000 milliseconds and fail, even though the backup is complete. Take a file whose text ends `...</Backup>\r\n`. Today the predicate is false on every pass and the assertion fails after ten seconds. With the new check, `TrimEnd()` removes the trailing `\r\n` and the ordinal `EndsWith` is true on the first pass.

The synchronous checks have a gap in the other direction. `RequestDataBackup` is synchronous, and the test already requires `BackupRestoreFinished` to be raised before it returns. It never requires the file itself to be complete at that point. `Contains("Name=\"Payroll\"")` would pass on a file truncated just after that task. `BacksUpToAFileNameWithNoFolder` has the same gap for "Cleanup".

I want two entry points with one shared notion of "finished". The notion is that the text, after trimming trailing whitespace, ends with `</Backup>` under an ordinal comparison. A synchronous backup is read once and asserted finished right away, with no polling, because it must be complete when the call returns. An asynchronous backup is polled for up to 10000 milliseconds, the bound the test already uses. Both return the exact string that passed the check, and every later `Contains` and `DoesNotContain` runs against that one value.

A string that ends with `</Backup>` can never be the empty string `Read` returns on failure. So a vacuous `DoesNotContain` is ruled out without any extra emptiness check. It also means the content was read in one piece after the writer finished.

I considered making `Read` throw instead of returning empty, but the polling callers depend on the empty result to retry. I also considered keeping the `SpinUntil` call inline and only swapping the comparison. That would still leave the separate reads and the unchecked synchronous case. Putting the logic in small helpers next to `Read` keeps the test bodies short. Each helper also gives a failure message that names the path and includes the last content seen, which is far more useful than a bare `Assert.True` failure.

The polling helper assigns the captured local inside the `SpinUntil` predicate. `SpinUntil` runs the predicate on the calling thread, so once it returns true the local holds exactly the content that satisfied it. On timeout the local holds the last attempt, which then appears in the message.

The comment above `Read` still describes the empty-string behaviour correctly. I extend it to say that backup assertions go through the finishing helpers, which never accept that empty string. The comment in `BacksUpToAFile` about polling for the closing tag gains a note that the same content is then checked. I add a short comment at the synchronous read saying the file must already be complete when the call returns.

Only the completion check is loosened, and only to allow trailing whitespace. Every existing `Contains` and `DoesNotContain` keeps its expected text: the `Payroll` name, the `ServerHTTPPort` element with `service.Port`, the `Nightly report` name, the absence of `ServerHTTPPort`, and `Cleanup`. The `ActivityException` case for a target beneath an existing file is untouched. The only new requirement is that the synchronous backups end with their closing tag, and the asynchronous check already assumed that of every backup. The tests that do not write backups do not use `Read`, so they are unaffected.

@@ -84,6 +84,8 @@
             {
                 // FileShare.ReadWrite lets the read succeed while a writer still holds the file;
                 // an IOException yields an empty string, so polling callers simply try again.
+                // Backup assertions go through ReadFinished or AwaitFinished, which never accept
+                // that empty string.
                 using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
                     return reader.ReadToEnd();
@@ -93,6 +95,38 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True once the backup ends with its closing Backup tag. Trailing whitespace, such as a
+        /// final line break, is allowed, and the comparison is ordinal so that the current culture
+        /// cannot affect it.
+        /// </summary>
+        private static bool IsFinished(string content) =>
+            content.TrimEnd().EndsWith("</Backup>", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Reads a backup that must already be complete, as after a synchronous request. Failing
+        /// here keeps a locked or partial file from reaching Contains or DoesNotContain as an
+        /// empty or truncated string.
+        /// </summary>
+        private static string ReadFinished(string path)
+        {
+            string content = Read(path);
+            Assert.True(IsFinished(content), "Incomplete backup at " + path + ": " + content);
+            return content;
+        }
+
+        /// <summary>
+        /// Polls for up to ten seconds until an asynchronous backup is complete and returns the
+        /// content that satisfied the poll, so every later check sees the same complete file.
+        /// </summary>
+        private static string AwaitFinished(string path)
+        {
+            string content = string.Empty;
+            bool finished = SpinWait.SpinUntil(() => IsFinished(content = Read(path)), 10000);
+            Assert.True(finished, "Incomplete backup at " + path + " after ten seconds: " + content);
+            return content;
         }
 
         private static List<ManagedObjectAccessRequestConstruct> Tasks(string id) =>
@@ -127,8 +161,10 @@
             manager.RequestDataBackup(true, true, synchronous);
             // A synchronous backup must raise BackupRestoreFinished before it returns.
             Assert.True(finished.IsSet);
-            Assert.Contains("Name=\"Payroll\"", Read(synchronous));
-            Assert.Contains("<ServerHTTPPort>" + service.Port + "</ServerHTTPPort>", Read(synchronous));
+            // The file must already be complete when the synchronous call returns.
+            string backup = ReadFinished(synchronous);
+            Assert.Contains("Name=\"Payroll\"", backup);
+            Assert.Contains("<ServerHTTPPort>" + service.Port + "</ServerHTTPPort>", backup);
             finished.Reset();
             string asynchronous = Path.Combine(folder, "async.xml");
             // The second flag decides whether preferences are included: true above copies
@@ -136,10 +172,10 @@
             manager.RequestDataBackupAsync(true, false, asynchronous);
             Wait(finished);
             // The event may fire before the file is complete, so the test polls until the closing
-            // Backup tag appears.
-            Assert.True(SpinWait.SpinUntil(() => Read(asynchronous).EndsWith("</Backup>"), 10000));
-            Assert.Contains("Name=\"Nightly report\"", Read(asynchronous));
-            Assert.DoesNotContain("ServerHTTPPort", Read(asynchronous));
+            // Backup tag appears, then checks that same content rather than reading the file again.
+            backup = AwaitFinished(asynchronous);
+            Assert.Contains("Name=\"Nightly report\"", backup);
+            Assert.DoesNotContain("ServerHTTPPort", backup);
             // The target sits beneath an existing file, so no folder can be made there, and the
             // failure must surface as ActivityException.
             Assert.Throws<ActivityException>(() => manager.RequestDataBackup(true, false, Path.Combine(asynchronous, "backup.xml")));
@@ -160,7 +196,8 @@
             {
                 Environment.CurrentDirectory = current;
             }
-            Assert.Contains("Name=\"Cleanup\"", Read(Path.Combine(folder, "backup.xml")));
+            // The backup is synchronous, so it must be complete by the time the call returns.
+            Assert.Contains("Name=\"Cleanup\"", ReadFinished(Path.Combine(folder, "backup.xml")));
         }
 
         [Fact]
